A machine's place on the day and hour tick lists can drift from its real state. Setting up or starting a machine that is already running registers it again. Going idle only leaves the list that processByDays points to at that moment. A machine prepared for removal can be started again by a later power change. A machine loaded in a state other than idle or running is never registered.

A non-idle machine should be listed once, with its current manager only. An idle one should be on neither list. A removed one should stay idle until it is set up again. Otherwise progress runs at the wrong speed or on deleted machines.

The heart of this is SetMachineState. It stores the new state and then makes one call on buildablesManager: a removal when the state is idle, an addition for anything else, with the day or hour variant picked by processByDays. It never considers where the machine is already listed. That holds only while every call is a clean switch between idle and something else, and while processByDays never changes in between.

The first way it breaks is repetition. Nothing in SetUpMachineSave limits it to one call per machine, and its last step hands a running machine's own state back to SetMachineState. If a running hour machine is set up twice against the same manager, AddMachineToHourListeners is called twice with no removal between. Whether the manager filters duplicates still has to be checked, but the save should not depend on it. If it does not filter, each hour probably advances the machine twice and it finishes in half the time.

The second way is the list choice. Take a machine that starts running with processByDays true, so it goes on the day list. If processByDays is false by the time it goes idle, the present code calls RemoveMachineFromHourListeners and nothing else. The day entry stays, and an idle machine is still on a tick list. The flag is a public field, so nothing here rules that sequence out.

The third way concerns removal. PrepSaveForRemoval sets the machine to idle so that it leaves its list before it is deleted, but it leaves no trace that the machine is on its way out. ScBuildablesManager hands power to machines through SetPower, and a changed amount leads straight to CheckForMachineStateChange. There an idle machine becomes running as soon as IsMachineRunning says so. For ScMachineProducerSave that answer is IsPowered() && !itemReady, which needs no item at all.

With values: a producer is prepared for removal while powerAmt is 3, and a later power update brings 2, which is still enough for it. Today powerAmt becomes 2, the idle branch finds the machine able to run, and SetMachineState puts it back on a list. With the new behaviour powerAmt still becomes 2, but the request to run is turned down, machState stays idle and no addition happens. Whether the manager really sends power to a machine after preparing it is something I still have to check, but the save can protect itself cheaply.

The fourth gap is on load. SetUpMachineSave registers again only when machState equals MachineRunning, while SetMachineState registers every state except idle. A machine saved in some further state would have been listed when that state was set, and would be missing after loading. I make the load condition the same as the one in SetMachineState, so both places follow one rule. Machines loaded as running or idle meet the same outcome of that condition as before.

For the lists themselves I choose to remove first and then add. Every call to SetMachineState that is not turned down takes the machine off both lists, and only a non-idle state puts it on the one processByDays selects. In the double setup example the second call now removes the hour entry before adding it, so one entry remains. In the changed flag example, going idle removes the machine from the day list as well as the hour list.

The alternative I weigh is remembering in the save which list the machine is on and skipping calls that look redundant. That saves a few calls but creates a second record that can disagree with the manager. If the manager empties its lists and sets the same machines up again, a remembered registration would suppress the very addition that is needed. Removing and adding needs no such record and repairs the lists whatever happened before.

Removing a machine from a list it is not on has to be harmless for this to work. The present code already relies on that: PrepSaveForRemoval sets the state to idle whatever it was, so a machine that is already idle and unlisted goes through the same removal call today. The two removal methods are probably plain list removals, and a quick look at them should confirm it.

One visible effect is order. A running machine whose state is set to running again now moves to the end of its list instead of gaining another entry. I see no reason for the order of ticks between machines to matter. If the state changes during a tick, the list in use is altered just as it is today, and the extra removal from the other list normally finds nothing to take out.

Handing a machine to a different manager needs its own step, because SetMachineState only talks to the manager stored at that moment. Before SetUpMachineSave overwrites the reference, the machine leaves both lists of the old manager if there was one and it differs from the new one. On a freshly loaded save the reference is empty, so this step does nothing. When the same manager is passed again it is skipped too, and the removal inside SetMachineState covers a machine that is not idle.

For removal I keep a private runtime flag that PrepSaveForRemoval sets and SetUpMachineSave clears. The check sits in SetMachineState rather than in CheckForMachineStateChange, since the latter is virtual and a subclass can replace it, whereas every start by this route ends in SetMachineState. Only non-idle states are refused, so setting a removed machine to idle again still works. The flag is marked NonSerialized and is private, so the saved format does not change. A machine that is set up again can start normally.

A change to processByDays on a running machine still does not move it at that instant. It takes effect the next time the state is set, and the old entry disappears then. Moving it immediately would mean turning a public saved field into something with behaviour, which goes further than this problem calls for, so I state the timing in the field's summary instead. The class comment also gets the listing rule, because it is the promise the rest of the code leans on.

Tests can use a small concrete subclass and a manager whose lists can be inspected. They should pin down that two setups of a running machine leave one entry, that flipping processByDays before going idle leaves neither list holding it, and that setup with a second manager clears the first. They should also prepare a powered machine for removal, change its power, and expect it to be idle and unlisted, then set it up again and expect that it can run. If MachineState has a further value, loading in that state should give one entry.

@@ -3,8 +3,11 @@
  * stored; the item data objects and the produce guide are rebuilt by SetUpItemReference. After
  * loading, SetUpMachineSave must run first, because it stores the buildables manager.
  * SetMachineState needs that manager to register the machine with the day or hour listeners. A
- * machine moves between idle and running through CheckForMachineStateChange. Subclasses decide
- * when it is running or idle, and how time advances its progress.
+ * machine that is not idle is listed once, in the list processByDays selected when the state was
+ * last set; an idle machine is in neither list. After PrepSaveForRemoval the machine stays idle
+ * and unlisted until SetUpMachineSave sets it up again. A machine moves between idle and running
+ * through CheckForMachineStateChange. Subclasses decide when it is running or idle, and how time
+ * advances its progress.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +32,9 @@
     public float minutesLeft;
     /// <summary>
     /// Selects whether the machine listens for day ticks (using daysLeft) or hour ticks (using
-    /// minutesLeft).
+    /// minutesLeft). It is read whenever the machine state is set, so a change made while the
+    /// machine is running takes effect the next time the state is set. The entry in the other
+    /// list is dropped at that point too.
     /// </summary>
     public bool processByDays;
     public float daysLeft;
@@ -43,6 +48,12 @@
     [NonSerialized] public ScBuildablesManager buildablesManager;
     [NonSerialized] public ScItemProduceGuide produceGuide;
 
+    /// <summary>
+    /// True from PrepSaveForRemoval until the next SetUpMachineSave. While it is set the machine
+    /// cannot leave the idle state. Runtime-only, it is never part of the save.
+    /// </summary>
+    [NonSerialized] private bool preparedForRemoval;
+
     #region Abstracts
     public abstract bool IsMachineRunning();
     public abstract bool IsMachineIdle();
@@ -75,12 +86,23 @@
     public void SetUpMachineSave(ScBuildablesManager buildManager)
     {
 
+        // A machine handed over to another manager leaves the lists of the old one first, so that
+        // it is not ticked by both.
+        if (buildablesManager != null && buildablesManager != buildManager)
+        {
+            RemoveFromAllListeners();
+        }
+
         buildablesManager = buildManager;
+
+        // Setting the machine up puts it back in use, even if it was prepared for removal before.
+        preparedForRemoval = false;
+
         SetUpItemReference();
 
-        // A loaded running machine has to register its tick listener again; an idle one needs no
-        // registration.
-        if(machState == MachineState.MachineRunning)
+        // A loaded machine that is not idle has to register its tick listener again, by the same
+        // rule as in SetMachineState; an idle one needs no registration.
+        if(machState != MachineState.MachineIdle)
         {
             SetMachineState(machState);
         }
@@ -115,6 +137,10 @@
         // Setting the machine to idle removes it from its day or hour listeners before it is
         // deleted.
         SetMachineState(MachineState.MachineIdle);
+
+        // From here on a late power or item change must not start the machine again, since that
+        // would put a deleted machine back on a listener list.
+        preparedForRemoval = true;
     }
 
     public virtual void CheckForMachineStateChange()
@@ -123,6 +149,8 @@
         switch (machState)
         {
             case MachineState.MachineIdle:
+                // SetMachineState refuses this for a machine prepared for removal, which then
+                // simply stays idle.
                 if (IsMachineRunning())
                 {
                     SetMachineState(MachineState.MachineRunning);
@@ -139,30 +167,49 @@
 
     public void SetMachineState(MachineState machineStateToSet)
     {
+        // A machine prepared for removal may still be set to idle, but never to a state that
+        // listens for ticks.
+        if (preparedForRemoval && machineStateToSet != MachineState.MachineIdle)
+        {
+            return;
+        }
+
         machState = machineStateToSet;
 
-        // Idle unregisters the machine and any other state registers it, each with the day or hour
-        // list chosen by processByDays.
-        if (machState == MachineState.MachineIdle)
-        {
-            if (processByDays == true)
-            {
-                buildablesManager.RemoveMachineFromDayListeners(this);
-            }else
-            {
-                buildablesManager.RemoveMachineFromHourListeners(this);
-            }
+        // Every state starts from a clean slate: setting a running machine to running again must
+        // not list it twice, and processByDays may have changed since it was listed.
+        RemoveFromAllListeners();
+
+        // Idle stays unregistered; any other state registers the machine again.
+        if (machState != MachineState.MachineIdle)
+        {
+            AddToSelectedListeners();
+        }
+    }
+
+    /// <summary>
+    /// Takes the machine off both the day and the hour list of the current manager, whatever
+    /// processByDays says now. The machine does not have to be on either of them.
+    /// </summary>
+    private void RemoveFromAllListeners()
+    {
+        buildablesManager.RemoveMachineFromDayListeners(this);
+        buildablesManager.RemoveMachineFromHourListeners(this);
+    }
+
+    /// <summary>
+    /// Puts the machine on the day or hour list chosen by processByDays. It has to be off both
+    /// lists before, see RemoveFromAllListeners.
+    /// </summary>
+    private void AddToSelectedListeners()
+    {
+        if (processByDays == true)
+        {
+            buildablesManager.AddMachineToDayListeners(this);
         }
         else
         {
-            if (processByDays == true)
-            {
-                buildablesManager.AddMachineToDayListeners(this);
-            }
-            else
-            {
-                buildablesManager.AddMachineToHourListeners(this);
-            }
+            buildablesManager.AddMachineToHourListeners(this);
         }
     }
 
@@ -171,6 +218,7 @@
         //if there are changes, then let the state know
         if(powerFromSource != powerAmt)
         {
+            // A machine prepared for removal takes the new amount as well, but stays idle.
             powerAmt = powerFromSource;
             CheckForMachineStateChange();
         }
